The yaw uncertainty field is always held to the PIV profile when it is tested, and that profile demands zero. A record that makes no claim to the profile, and carries a real nonzero yaw uncertainty, therefore gets a failure for a rule that does not apply to it. The only way to avoid that today is to override the data, which is meant for something else. Let callers say, when creating the field or afterwards, that the profile does not apply, so that testing leaves out the zero check. Callers who say nothing must get the results they get now.

Test runs the common base checks, returns early if OverrideData is set, and otherwise always adds the result of Value. Value looks up PIV assertion 16, and its own comment says the profile requires zero, so any nonzero uncertainty byte fails. Nothing in that path asks whether the record under test is meant to follow the profile at all. The only condition in front of the value check is the override, and that says something about where the bytes came from, not about which rules they should meet.

That matters because zero is a rule of the profile, as the comments here put it, rather than a property of the field. The field itself takes one byte, and a nonzero byte is a perfectly readable yaw uncertainty. Someone testing a record that does not claim the profile gets a level L1 failure which they have to know to ignore. Using OverrideData to silence it would be a misuse: it is there for deliberately chosen data, and a reader of the calling code would draw the wrong conclusion.

I want a plain boolean property, ApplyProfile, that Test consults just before it adds the value result. It starts as true, set in the parameterless constructor beside the other defaults. The data constructor chains to that one, so a field built from bytes gets the same default. Existing callers never mention the property and keep the strict behaviour.

A caller that knows the answer up front should not need a second statement, so I also add a constructor taking the data, the index and the flag. It chains to the existing data constructor, which means parsing stays in one place. I make all three parameters required. With no optional parameters on the new one, a call with one or two arguments can only bind to the constructor it binds to today, and there is no ambiguity to reason about.

The alternative I considered is letting the caller supply the expected value instead of zero. That would make the comparison pass, but the result would still be filed under PIV assertion 16, so the report would claim conformance to a rule the byte actually breaks. Leaving the assertion out is honest; passing it against a different number is not. Widening the override condition has a similar flaw, since it would blur two separate reasons for skipping.

I keep Value itself unconditional. It returns a Result and has no natural way to say that it does not apply, and a caller who invokes it directly is asking for exactly that assertion. The flag therefore governs only what Test records, and I say so in the documentation of both the property and the method. The comment in the constructor about being tested against assertion 16 also needs a qualifier, because it is no longer true in every configuration.

Take a field built from the single byte 0x05. At present Test records the base checks and then a failing value result. With the flag left alone the outcome is identical. With the flag false, Test records the base checks and stops, so no value result appears. For the byte 0x00 the present lines add a passing value result; the default still adds it, and with the flag false it is absent too, because the rule is not being applied rather than being satisfied. An override still returns first, so its behaviour does not depend on the flag.

The comment in Value says assertion 16 covers all three uncertainty fields and should be kept in step if it changes. I am not changing the assertion, its number or its level, so that advice is not triggered. It does mean the other two uncertainty fields probably still record their own failure for a record outside the profile, and whatever builds the whole record has to pass the choice along. Both are sensible follow-ups, but I keep this step to yaw.

Tests should pin the default first: a nonzero byte with no flag given still yields the failing value result after the base checks. Then the same byte with the flag false, once through the new constructor and once through the property, should yield the base results only. Calling Value directly on that field should still return a failure. A last case with overridden data and the flag true should confirm that the value result stays absent, as it is today.

@@ -11,6 +11,20 @@
     /// </summary>
     public class PoseAngleUncertaintyYaw : Field
     {
+        #region Properties
+
+        /// <summary>
+        /// <c>ApplyProfile</c> states whether <c>Test</c> holds the field to the PIV profile.
+        /// </summary>
+        /// <remarks>
+        /// True by default. Set it to false for a record that does not claim the profile and may
+        /// therefore report a nonzero yaw uncertainty. The common base checks always run, and a
+        /// direct call to <c>Value</c> is not affected.
+        /// </remarks>
+        public bool ApplyProfile { get; set; }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -19,11 +33,13 @@
         public PoseAngleUncertaintyYaw()
         {
             // Yaw uncertainty takes exactly one byte. Unlike the pose angles, it is tested against
-            // profile assertion 16, which it shares with the other two uncertainty fields.
+            // profile assertion 16, which it shares with the other two uncertainty fields, unless
+            // the caller states that the profile does not apply.
             FieldName = "Pose Angle Uncertainty Yaw";
             MinLength = 1;
             MaxLength = 1;
             SpecialType = eSpecial.None;
+            ApplyProfile = true;
         }
 
         /// <summary>
@@ -32,11 +48,27 @@
         /// <param name="data"></param>
         /// <param name="index"></param>
         public PoseAngleUncertaintyYaw(byte[] data, ulong index = 0) : this() { Data = Parse(data, index); }
+
+        /// <summary>
+        /// <c>Constructor</c> for <c>PoseAngleUncertaintyYaw</c> to initialize field with parameters
+        /// and to choose whether the PIV profile applies to it.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <param name="applyProfile">False if the record does not claim the profile.</param>
+        public PoseAngleUncertaintyYaw(byte[] data, ulong index, bool applyProfile) : this(data, index)
+        {
+            ApplyProfile = applyProfile;
+        }
         #endregion
 
         #region Methods
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The value assertion is recorded only if the data is not overridden and
+        /// <c>ApplyProfile</c> is true.
+        /// </remarks>
         public override void Test()
         {
             // The common base checks are recorded first, whatever happens to the value test below.
@@ -47,6 +79,11 @@
             if (OverrideData != null) 
                 return;
 
+            // Zero is a rule of the profile, so a record outside it gets no value result at all
+            // rather than a pass against an assertion it was never meant to meet.
+            if (!ApplyProfile)
+                return;
+
             Results.Add(Value());
         }
 
@@ -54,6 +91,10 @@
         /// 	<c>Value</c> method ensures the field value is correct.
         /// </summary>
         /// <returns><cref see="Result"/> object to the <cref see="AssertTest.Method(eLevel, string, byte[], ValueType, bool, int?)"/> equality test.</returns>
+        /// <remarks>
+        /// Always tests against the profile, whatever <c>ApplyProfile</c> says; that option only
+        /// decides whether <c>Test</c> records this result.
+        /// </remarks>
         public Result Value()
         {
             // Assertion 16 covers all three uncertainty fields, so keep them in step if it
